In the slot animation test scene, each reel prints its own line when it stops, and nothing ever describes the spin as a whole. To judge a round, someone has to collect three separate lines, sort them by reel and remember which results were chosen in the dropdowns. Once every reel has stopped, the scene should also print one line for the round: the pay line icons in reel order, the currently selected result for each reel, and whether all the icons are alike. The existing line for each reel must stay exactly as it is.

The scene exists to try reel animations on their own, and its only written output about a stop comes from HostReel. When a stop clip's end event fires, OnReelStopped builds one string from the reel's name, the stop clip number and the sprite name on entry 1 of _ListSRSlotIcon. It prints that and forgets it. Nothing holds the three icons together, so the pay line as a player would read it, across all reels, never appears anywhere.

The choices made in the scene are lost in the same way. The listener on each result dropdown receives the chosen index as value, ignores it and calls handler.OnValueChange(number). That is right for the handler, which only takes the reel number, but it means the printed output cannot say what was selected. A person comparing a stop with the selection has to look back at the dropdowns.

A concrete round shows the gap. Suppose the selections are C, C and B, and the reels stop on Coin, Coin and Bag with clips 1, 2 and 3. Today that yields "[Reel] Reel1 stopped by StopAnim 1 on Coin", a similar line for Reel2 with clip 2, and one for Reel3 with clip 3 on Bag. With the round summary the same three lines appear, followed by "[PayLine] Coin Coin Bag, picked C C B, mixed". If all three stop on Coin with C selected everywhere, the summary reads "[PayLine] Coin Coin Coin, picked C C C, all alike".

Something has to outlive a single reel's event to produce that. I want one small component, HostPayLine, on the handler's own object, because that root is shared by all the reels. It keeps one slot per reel for the icon and one for the selected symbol. The alternative is a static array inside HostReel, but that would survive a scene being built again and could carry half a round into the next one. State on a component belongs to the scene that made it.

Each reel therefore needs to know its number and where to report. BuildSlotTest already has number, running from 1 to 3 and copied on each pass, so I hand that to the HostReel it creates along with the pay line. Parsing the digit out of the reel's name would also work, but it would make the output depend on a naming habit when the value is already at hand.

The order of arrival must not matter. The reels may stop in any order, since each event depends on when its own clip ends. Storing under number - 1 keeps the icons in reel order however they come in: if Reel3 reports Bag first, it sits in the last slot while the first two are still empty, and nothing is printed. The summary comes only when no slot is empty, right after the final reel's own line.

A slot is empty when it is null, and after printing I replace the icon array with a fresh one of the same length. That makes the next round start clean without anybody having to announce a spin. Hooking the spin button for the reset looks tempting, but its press goes to SpinAnimation on the handler, and whether every press really starts a spin is the handler's business. Counting the reports themselves needs no such assumption.

If a reel stops twice before the others have reported, its later icon replaces the earlier one. A plain counter would go wrong here: three events from two reels would look like a complete round. Checking the slots avoids that. The remaining limit is that a round abandoned halfway leaves its icons waiting until the missing reel reports, and by then the latest stop of each reel is what gets printed. For a manual test scene I find that acceptable.

For the selections, the result listener keeps its call to OnValueChange first and then records sSymbols[value] for that reel. Nobody has to touch a dropdown before the first spin, so the pay line starts with the first symbol, C, for every reel, matching a dropdown that rests on its first option. The selection is read when the summary prints, so changing a dropdown while the reels are moving shows the newer choice. That is why the wording should be taken as the current selection.

I deliberately stop short of a pass or fail verdict between selection and icon. Whether the handler honours a dropdown changed mid-spin, or what OnJackpot does to the result, is probably decided inside SlotAnimationHandler and would have to be checked there. Printing both side by side gives the reader the comparison without the scene claiming a fault that may be intended behaviour. Whether the icons are alike is different, because it follows from the icons alone.

HostReel is public, so it may also be attached to a reel in some other scene. Such a reel would have no pay line assigned, and it must go on printing its line without failing. For that reason the report is conditional on PayLine being set. The icon name is read once into a local and used for both outputs, which leaves the text of the existing line as it is. BuildSlotTest keeps its signature, so the bare call to it from the other scene code still compiles.

A test should pin down the count and the content: no summary after one or two different reels, exactly one after the third, and the icons in reel order when the stops arrive as 3, 1, 2. It should cover a repeated stop of the same reel, where the later icon wins, and a second full round, which must print its own single summary. A run with untouched dropdowns should show C three times, and a change on Result2 should alter only the middle symbol.

@@ -1,6 +1,7 @@
 // The slot animation test scene (J28): SlotAnimationHandler with its spin, stop and jackpot
 // buttons, a result dropdown and a stop animation dropdown a reel, and three SlotAnimation reels
-// whose animators loop while IsLoop is on and play the stop clip that StopAnim names.
+// whose animators loop while IsLoop is on and play the stop clip that StopAnim names. Once every
+// reel has stopped, the whole pay line is printed as one line.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +14,8 @@
         /// carries the spin, stop and jackpot buttons, the wait times and one blank sprite per
         /// reward. Each of three reels then gets a result dropdown, a stop clip dropdown, 18 icon
         /// renderers and an animator whose stop clips call OnReelStopped on HostReel. The handler's
-        /// lists are filled in reel order, so index 0 of each list belongs to Reel1.
+        /// lists are filled in reel order, so index 0 of each list belongs to Reel1. A HostPayLine
+        /// on the same root gathers the stops of all reels and the picked results.
         /// </summary>
         public const string SlotTest = "SlotTest";
 
@@ -39,6 +41,9 @@
             handler._SpriteRaid = Sprite.CreateBlank("Raid");
             handler._SpriteShield = Sprite.CreateBlank("Shield");
             handler._SpriteJackPot = Sprite.CreateBlank("JackPot");
+            // An untouched result dropdown rests on the first symbol, C.
+            HostPayLine payLine = handler.gameObject.AddComponent<HostPayLine>();
+            payLine.Prepare(TestReels, sSymbols[0]);
 
             for (int i = 0; i < TestReels; i++)
             {
@@ -47,9 +52,13 @@
                 // loop ends.
                 int number = i + 1;
                 Dropdown result = TestDropdown(handler.gameObject, "Result" + number, sSymbols);
-                // The listener drops the chosen index and passes only the reel number, so a change
-                // on Result2 calls OnValueChange(2).
-                result.onValueChanged.AddListener(value => handler.OnValueChange(number));
+                // The handler gets only the reel number, so a change on Result2 calls
+                // OnValueChange(2). The chosen index goes to the pay line as its symbol.
+                result.onValueChanged.AddListener(value =>
+                {
+                    handler.OnValueChange(number);
+                    payLine.Pick(number, sSymbols[value]);
+                });
                 handler._Dropdown.Add(result);
                 Dropdown stop = TestDropdown(handler.gameObject, "StopAnim" + number, new[] { "Stop1", "Stop2", "Stop3" });
                 stop.onValueChanged.AddListener(value => handler.OnAnimationValueChange(number));
@@ -77,7 +86,9 @@
                 }
                 // Placed on the reel's own object so the animator's OnReelStopped event has a
                 // receiver there.
-                reel.gameObject.AddComponent<HostReel>();
+                HostReel hostReel = reel.gameObject.AddComponent<HostReel>();
+                hostReel.Number = number;
+                hostReel.PayLine = payLine;
                 handler._ListSlotAnimation.Add(reel);
             }
         }
@@ -98,13 +109,72 @@
     // What a stopped reel shows: its stop clip's end event prints the icon on the pay line.
     public class HostReel : MonoBehaviour
     {
+        // The reel's number, from 1, and the pay line it reports to, if it has one.
+        public int Number;
+        public HostPayLine PayLine;
+
         /// <summary>
         /// Runs from the end event of each stop clip. It logs the reel name, the stop clip number
         /// and the sprite name on Icon1, the pay line.
         /// </summary>
         void OnReelStopped(int stopAnim)
         {
-            Debug.Log("[Reel] " + name + " stopped by StopAnim " + stopAnim + " on " + GetComponent<SlotAnimation>()._ListSRSlotIcon[1].sprite.name);
+            string icon = GetComponent<SlotAnimation>()._ListSRSlotIcon[1].sprite.name;
+            Debug.Log("[Reel] " + name + " stopped by StopAnim " + stopAnim + " on " + icon);
+            // A reel without a pay line prints only its own line.
+            if (PayLine != null)
+            {
+                PayLine.Stop(Number, icon);
+            }
+        }
+    }
+
+    // The pay line across all reels: keeps each reel's icon until every reel has stopped.
+    public class HostPayLine : MonoBehaviour
+    {
+        // Both are in reel order. An icon is null until its reel stops in the current round.
+        string[] mIcons;
+        string[] mPicks;
+
+        /// <summary>
+        /// Sets the number of reels and the symbol that counts as picked until a dropdown changes.
+        /// </summary>
+        public void Prepare(int reels, string firstPick)
+        {
+            mIcons = new string[reels];
+            mPicks = new string[reels];
+            for (int i = 0; i < reels; i++)
+            {
+                mPicks[i] = firstPick;
+            }
+        }
+
+        /// <summary>
+        /// Records the symbol chosen for the reel with this number, counted from 1.
+        /// </summary>
+        public void Pick(int number, string symbol)
+        {
+            mPicks[number - 1] = symbol;
+        }
+
+        /// <summary>
+        /// Records the icon a reel stopped on; a second stop in one round replaces the first. When
+        /// no reel is missing, it logs the round and starts the next one empty.
+        /// </summary>
+        public void Stop(int number, string icon)
+        {
+            mIcons[number - 1] = icon;
+            bool alike = true;
+            foreach (string shown in mIcons)
+            {
+                if (shown == null)
+                {
+                    return;
+                }
+                alike = alike && shown == icon;
+            }
+            Debug.Log("[PayLine] " + string.Join(" ", mIcons) + ", picked " + string.Join(" ", mPicks) + ", " + (alike ? "all alike" : "mixed"));
+            mIcons = new string[mIcons.Length];
         }
     }
 }
